The GAM backend can keep the wrong style after the style override is changed back to one used earlier. Going from Foo to Bar refreshes the backend, but returning to Foo does nothing, because Foo still counts as up to date from its first use. Forcing a style update has the same hole if another previously used style is selected before the next check. The backend should be refreshed whenever the selected style may not be the one it was last given, including in knowledge bases that already carry records of several styles. At most one redundant refresh there is fine.

The decision to refresh the backend CSS rests on a state file whose name carries the style: StyleNONE.state without an override, Style_Foo.state for style Foo. An update runs on forceBuild, when the state file of the selected style is missing, or when the web copy of GAMDesignSystem.css is newer than that file. The comment beside the file name claims that changing the style therefore looks like a missing state file. That holds only the first time each style is used.

The cause is that the records are kept per style while the thing they describe is shared. UpdateStyle gets the same resources folder and the same CSS file name whichever style is selected, so the backend probably carries one style at a time. Once Bar is applied, the record for Foo is no longer true, yet nothing removes it or even looks at it. The check sees only the file of the selected style and takes its presence as proof that the style is in place.

Take a web CSS written at 09:00, Foo applied at 10:00 and Bar at 11:00. When the override goes back to Foo, the present check finds Style_Foo.state, compares 10:00 with 09:00, and answers that no update is needed. The caller gets true and the backend stays on Bar. Under the new behaviour the update to Bar has already removed Style_Foo.state, so going back to Foo meets a missing file and the update runs.

ForceStyleUpdate has a related gap. It deletes only the file of the style selected at that moment. Suppose Bar was applied at 10:00 and Foo at 11:00, and the force happens while Foo is selected. Style_Foo.state goes, Style_Bar.state stays. If the override then moves to Bar before the next check, Style_Bar.state is there and newer than the 09:00 CSS, so the forced update never happens. Deleting every record makes the promise hold for whichever style is selected next.

The fix I settle on is to treat the records as one set. Right before UpdateStyle is called, all of them are deleted, and UpdateStyle then records the style it applies. I rely on it creating the state file when none exists, and that is already the situation of a first update, so this asks nothing new of it. I should still check that it does not read the old content of the file for some other purpose.

Deleting beforehand is better than tidying up after a successful return. If the update to Bar fails halfway, the CSS may be in any condition, and a surviving Style_Foo.state would claim that Foo is fine. With everything cleared first, a failed update leaves no earlier record standing, so the next check tries again for whatever style is selected. The deletion comes after the test for the resources folder, because when that folder is missing nothing is written and the records have no reason to change.

Clearing before updates does not help knowledge bases that already hold Style_Foo.state and Style_Bar.state side by side. For those the check needs one more rule: if a state file of any other style is present, an update is due. The first check then refreshes once, perhaps without need, and leaves a single record behind. One visible consequence is that with such leftovers and no backend resources folder, the message about the unavailable installation appears on each check until the folder exists, while the result remains true.

The obvious alternative is to compare write times and update only if another style's file is newer than the selected one. It would spare that one redundant refresh, but it makes correctness depend on the relative times of files that may have been copied or restored, where the order can be lost. It would also leave the force case open, since deleting the newest record makes an older one look current. A single file holding the style name would be cleaner still, but it changes what is stored on disk and what UpdateStyle is handed, so I leave the naming as it is.

Finding the other files means listing the state folder for names that start with Style and end in .state, and dropping the selected one. I put the prefix and the extension in constants so that building a name and searching for names cannot drift apart. The comparison ignores case: on a file system that does so too, Style_Foo.state and Style_foo.state are the same file, and a mere change of casing should not trigger an update where none runs today. Because files matching that pattern are now deleted, it has to be confirmed that no other component keeps its own files under such names in this folder.

A deletion can fail, for example on a locked file. ForceStyleUpdate logs that and returns false today, and it keeps the same text and result; the difference is that a failure on another style's file now counts as well. The selected style's file goes first, so the part that works today is not held up by a leftover. Inside UpdateBackendStyle a failed deletion is logged but does not stop the update. A leftover of another style then simply causes a further update on the next check, which is the safe direction to err in.

IntegratedSecurityService calls both entry points, and their signatures do not change. For a project that has only ever used one style the decision is the same as before: the file is present, no other record exists, and the comparison with the web CSS settles it. If that CSS is absent and only the selected record exists, there is still no update. Several comments describe the old rule, including the claim about changed styles and the summary at the top, so they have to be brought in line.

Tests should pin down the round trip Foo, Bar, Foo with an unchanged web CSS, expecting an update at every step and only Style_Foo.state at the end. A second should start with two records and expect one update followed by none. A third should force with Foo selected, switch to Bar, and expect an update. I would also cover a failing UpdateStyle, after which a return to the earlier style must refresh, and the plain single-style case, where a second check must do nothing.

@@ -1,9 +1,12 @@
 /*
  * Decides whether the backend's GAMDesignSystem.css needs its style import refreshed and, if so,
  * hands the work to DesignSystemUtils.UpdateStyle. A per-style state file under Library/GAM/.state
- * records the last update. An update runs on forceBuild, when that state file is missing, or when
- * the web copy of the CSS is newer than it. ForceStyleUpdate deletes the state file so the next
- * check runs an update.
+ * records the last update. The backend holds one style at a time, so all state files are deleted
+ * right before an update and only the style being applied is recorded again.
+ * An update runs on forceBuild, when the state file of the selected style is missing, when a state
+ * file of another style is present, or when the web copy of the CSS is newer than the state file.
+ * ForceStyleUpdate deletes all state files so the next check runs an update, whichever style is
+ * selected by then.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common;
@@ -12,7 +15,9 @@
 using Jalnora.Common.Properties;
 using EldeRen.Utils.Backend;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Jalnora.Packages.GAM.Resources;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Helpers;
@@ -23,6 +28,8 @@
 	internal class GamBackendHelper
 	{
 		const string BACKEND_STYLE_CSS_FILENAME = "GAMDesignSystem.css";
+		const string STATE_FILE_PREFIX = "Style";
+		const string STATE_FILE_EXTENSION = ".state";
 
 		public static bool UpdateBackendStyle(KBModel targetModel, bool forceBuild = false)
 		{
@@ -47,6 +54,11 @@
 				// A missing backend folder is reported as a message but still returns true.
 				return true;
 			}
+
+			// From here on the backend CSS may change, so no earlier record can be trusted, not even
+			// if the update fails halfway. A leftover that cannot be deleted does not stop the update:
+			// if it belongs to another style, the next check just runs one more.
+			DeleteStateFiles(backendStateFilename, "Cannot clear GAM style state");
 			return DesignSystemUtils.UpdateStyle(targetModel, backendResourcesPath, BACKEND_STYLE_CSS_FILENAME, backendStateFilename, stylename, Messages.FormatGAMBackendUpdateStyleFail);
 		}
 
@@ -60,9 +72,15 @@
 			if (!fiState.Exists)
 				return true;
 
+			// With records of several styles there is no safe way to tell which one was applied last,
+			// so the selected style is applied again. The update leaves a single record behind.
+			if (GetOtherStateFiles(backendStateFilename).Any())
+				return true;
+
 			// After creating the KB, the Resources/GAMResources folder CAN de deleted by the user
 			var fiTarget = new FileInfo(Path.Combine(targetModel.GetFullPath(), "web", "GAMResources", "English", BACKEND_STYLE_CSS_FILENAME));
-			// If the web CSS file is absent while the state file exists, no update is made.
+			// If the web CSS file is absent while only the selected style's state file exists, no
+			// update is made.
 			return fiTarget.Exists && fiState.LastWriteTimeUtc < fiTarget.LastWriteTimeUtc;
 		}
 
@@ -85,29 +103,47 @@
 			if (!Directory.Exists(path))
 				Directory.CreateDirectory(path);
 			// Each style gets its own state file: StyleNONE.state when there is no style, or
-			// Style_Foo.state for style Foo. Changing the style therefore looks like a missing
-			// state file.
+			// Style_Foo.state for style Foo. All of them are deleted before an update, so changing
+			// the style, even back to one used before, looks like a missing state file.
 			if (stylename == null)
 				stylename = "NONE";
 			else
 				stylename = "_" + stylename;
-			return Path.Combine(path, "Style" + stylename + ".state");
+			return Path.Combine(path, STATE_FILE_PREFIX + stylename + STATE_FILE_EXTENSION);
+		}
+
+		private static IEnumerable<string> GetOtherStateFiles(string backendStateFilename)
+		{
+			// GetBackendStateFile has already made sure that the folder exists.
+			string path = Path.GetDirectoryName(backendStateFilename);
+			string selected = Path.GetFileName(backendStateFilename);
+			return Directory.GetFiles(path, STATE_FILE_PREFIX + "*" + STATE_FILE_EXTENSION)
+				.Where(filename => !string.Equals(Path.GetFileName(filename), selected, StringComparison.OrdinalIgnoreCase));
 		}
 
 		internal static bool ForceStyleUpdate(KBModel targetModel)
 		{
-			string filename = GetBackendStateFile(targetModel, out string _);
+			string backendStateFilename = GetBackendStateFile(targetModel, out string _);
+			return DeleteStateFiles(backendStateFilename, "Cannot force GAM style update");
+		}
+
+		private static bool DeleteStateFiles(string backendStateFilename, string errorMessage)
+		{
 			try
 			{
-				if (File.Exists(filename))
+				// The selected style goes first, so a locked leftover of another style cannot keep
+				// its state file alive.
+				if (File.Exists(backendStateFilename))
+					File.Delete(backendStateFilename);
+				foreach (string filename in GetOtherStateFiles(backendStateFilename))
 					File.Delete(filename);
-				// Also returns true when there was no state file; false only when the delete
-				// throws.
+				// Also returns true when there was no state file; false only when listing or
+				// deleting the files throws.
 				return true;
 			}
 			catch (Exception ex)
 			{
-				ExceptionManager.LogException("Cannot force GAM style update", ex);
+				ExceptionManager.LogException(errorMessage, ex);
 				return false;
 			}
 		}
